In level 4, a hidden-object name that matches none of the known labels, such as a typo or wrong capitalisation, still uses up a whole unlock call. The name is dropped and nothing becomes clickable, so the player can get stuck until the next call. I want an option, off by default, that skips such names and unlocks the next recognised object in the same call.

Today `EnableCollider` looks only at the first key in `hiddenObjectsDictionary`. If it matches a case in the switch, it enables that slot's `Collider2D`. Either way it then removes the key. The comments already admit the weak spot: labels are compared exactly and case-sensitively, and a key spelled differently from its label enables no collider but is still removed. A single bad name therefore turns one call into a no-op. Whatever triggers the next unlock then sees the same situation again if another bad name follows. Nothing reports it, and the game simply looks stuck.

I don't want to change the default, because other code probably depends on exactly one name being consumed per call. Some may count calls against dictionary size or progress indicators, and that still has to be checked. So I'll add a public `skipUnmatchedNames` field that defaults to false. Unity serialises it into the inspector, and existing scenes load it as false. I considered making the labels case-insensitive instead, but that would change which keys count as matches for everyone. It also wouldn't help with genuine misspellings. Skipping unmatched names is narrower and opt-in.

The mechanics stay close to what the method already does. The `if (hiddenObjectsDictionary.Count > 0)` becomes a `while` over the same condition. A local `matched` starts true, and a new `default` case sets it to false. After the unchanged `Remove` of the first key, the loop breaks when a case matched or when the option is off. With the option off, the body therefore runs at most once, exactly as before. The existing cases keep their own `break`, which leaves only the switch, so the added `break` after the removal is what ends the loop.

Edge cases. With the option on and every remaining name unrecognised, one call drains the dictionary and enables nothing. That seems right, since those names could never unlock anything. If a case throws, for example a missing `Collider2D` or a list shorter than 41, the exception leaves the loop before `Remove`. That name stays first, just as the existing comment says. An empty dictionary still does nothing. The surrounding comments need small updates so they describe the loop and the option. A test should pin three things: the option off still consumes one name per call; the option on skips unmatched names until a match; and the option on with only bad names empties the dictionary.

Example: suppose the dictionary's order is "Totm" then "Rocket". Today the first call removes "Totm" and enables nothing. The second call enables `hiddenObjectsInThisGame[10]` and removes "Rocket". With `skipUnmatchedNames` set, the first call removes "Totm", loops, enables slot 10 and removes "Rocket". For "Totem" then "Rocket", both settings enable slot 0 on the first call and leave "Rocket" in place.

@@ -10,15 +10,24 @@
 public class GameControllerLevel4 : GameControllerBaseClass
 {
     /// <summary>
+    /// When true, EnableCollider keeps dropping names that match no case until one object is
+    /// unlocked or the dictionary runs out, so a misspelled key does not waste a call.
+    /// Off by default, which keeps the one-name-per-call behaviour.
+    /// </summary>
+    public bool skipUnmatchedNames = false;
+
+    /// <summary>
     /// Unlocks one object per call. It reads the first name left in hiddenObjectsDictionary,
     /// enables the matching object's collider and drops that name, so the dictionary's order
-    /// decides which object becomes clickable next.
+    /// decides which object becomes clickable next. See skipUnmatchedNames for unknown names.
     /// </summary>
     public override void EnableCollider()
     {
-        // Nothing happens once every name has been consumed.
-        if (hiddenObjectsDictionary.Count > 0)
+        // Nothing happens once every name has been consumed. The loop repeats only when
+        // skipUnmatchedNames is set and the name just dropped matched no case.
+        while (hiddenObjectsDictionary.Count > 0)
         {
+            bool matched = true;
             // Labels are compared as exact, case-sensitive strings. A key spelled differently from
             // its label enables no collider but is still removed after the switch.
             switch (hiddenObjectsDictionary.First().Key)
@@ -152,10 +161,18 @@
                 case "Bull skull":
                     hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
                     break;
+                default:
+                    matched = false;
+                    break;
             }
             // The entry is dropped even when no case matched. An exception in a case skips this
-            // line, so that name stays first for the next call.
+            // line and leaves the loop, so that name stays first for the next call.
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Without skipUnmatchedNames exactly one name is consumed per call.
+            if (matched || !skipUnmatchedNames)
+            {
+                break;
+            }
         }
     }
 }
